When a player's move finishes, every timer fruit on the board loses a count, including one that only arrived while that move was still playing out. The player never had a turn with such a fruit, yet it is already one step closer to ending the game, and one that arrives at 1 loses the level at once. A timer fruit should count down only for moves it was on the board for from the beginning. New arrivals keep their count until the next move, and the solver should be given that unreduced count. Existing timers must behave as before.

The countdown is split over two hooks. In hook_detonateEverything_start, a detonation begun by the user sets is_going_to_fly and resets timer_exploded. In hook_detonateEverything_finish, if that flag is set and the finish is a success, the code walks algorithm.table and lowers the count of every fruit whose type matches the timer type. The only question asked of each cell is whether it holds a timer fruit at that moment.

That is the cause of the problem. The finish hook looks at the board after everything has played out, while the rule it means to apply is about the player's move. Between the two hooks the board can change, and a timer fruit that enters in that window looks the same to the loop as one the player has been watching for several turns. Nothing recorded at the start lets the finish hook tell them apart, because the start hook keeps two booleans and nothing about the board.

Take two timers at the end of one move: one at 4 that was there from the start, and one that arrived during the move with a count of 3. Under the present lines the first goes to 3 and the second to 2, and addTimerFruitInfo receives 3 and 2. With the change the first still goes to 3, the second stays at 3, and the solver receives 3 and 3. The player then sees the new timer with the count it came with.

The worst case is an arrival at 1. Today fruit_cnt becomes 0 inside the same action, and by the description at the top of the file a fruit that reaches zero forces a loss and is replaced by a normal fruit. So a fruit the player had no chance to remove can end the game. With the change it is still at 1 when the move ends, and the player gets one full move to deal with it. How often timers really arrive mid-move depends on the refill rules elsewhere, which I still have to check, but the loop is wrong for any that do.

The remedy is to take a snapshot when the user's detonation begins and consult it at the end. I remember the IDs of the timer fruits on the board in a set, timersAtStart, and the finish loop lowers only those whose ID is in it. The snapshot sits beside the two flags in the user_iniated branch, so a cascade leaves it alone exactly as it leaves the flag alone. That matters: if a later non-user start refreshed the set, arrivals would slip into it and the problem would return.

I considered marking the fruit itself instead, but the count already lives in its line direction, and squeezing an arrival marker into the same value would disturb an encoding that other code reads. I also considered remembering cell positions, which fails as soon as fruits fall: a timer can leave its cell, and a new one can land where an old one stood. The ID belongs to the fruit and not to the place. I prefer it to holding references to Fruit objects too, since it keeps working if the algorithm copies a fruit while moving it. I am assuming an ID stays with a fruit for its lifetime and is an int, which is probably so.

What to do with an arrival at the finish needs some care. It should get no quantity update, since its count does not change, and its line direction should not be rewritten. Returning from the delegate for that cell achieves both, and the walk goes on to the next cell. The solver, though, is currently told a count for every timer on the board, and I want to keep that, so the arrival is still passed to addTimerFruitInfo with the count it actually has.

One value there is new. A timer whose line direction is not mapped reads as 10, and today it has always dropped to 9 before the solver hears of it. An arrival in that state will now be reported as 10. That is its true count, but I should check that addTimerFruitInfo accepts it, since the present lines never hand it anything above 9.

The return value should keep its meaning. The hook reports whether a timer fruit was on the board, and fruit_found is currently set for every one it meets. I set it before the arrival check, so a board whose only timer has just arrived still gives true. Narrowing it to timers that counted down might change what the caller does next, and nothing about this problem calls for that.

The snapshot should not outlive its action. It is cleared before it is filled, so a second user start takes a fresh picture of the board, and it is also cleared on both ways out of the finish hook. A failed finish therefore drops the flag and the IDs together. Timers that are removed during the move need no handling, because their IDs stay in the set but are never met in the walk.

The test for a timer fruit now appears in both walks, so I give it one small helper, isTimerFruit, with the same three conditions the loop uses today. That way the snapshot and the countdown cannot disagree about what a timer is. A fruit that turns into a timer during the move is also treated as an arrival, because it was not a timer when the snapshot was taken. The public static getFruitTimerCount is untouched, so the animation and the existing tests that read counts through it go on reading them the same way.

A test should start a user move with a timer at 3 on the board, bring in a second timer at 3 before the finish, and expect 2 and 3 afterwards. A second successful move should then give 1 and 2, which shows the arrival is delayed by one move and not exempt for good. An arrival at 1 should survive the first move and expire on the second. It is also worth covering a failed finish, after which no count has changed, and a cascade start between the user's start and the finish, which must not add the newcomer to the snapshot.

@@ -1,8 +1,10 @@
 /*
  * Runs countdown ("timer") fruits. A fruit's count is stored in its line direction, and
  * timerLineDirections[0..9] maps each count to its direction. When a user-initiated detonation
- * starts, a flag is set. When that detonation finishes with success, every timer fruit counts down
- * once. A fruit that reaches zero forces a loss and is replaced by a normal fruit, and detonate
+ * starts, a flag is set and the timer fruits on the board are remembered by ID. When that
+ * detonation finishes with success, every remembered timer fruit still on the board counts down
+ * once. A timer fruit that arrives in between keeps its count until the next user action.
+ * A fruit that reaches zero forces a loss and is replaced by a normal fruit, and detonate
  * states are queued. All quantity and detonate states are added after the last planned task, so
  * TimerFruit_BasicAnimation plays them once the board has settled.
  */
@@ -34,6 +36,12 @@
 	/// </summary>
 	bool is_going_to_fly = false;
 	bool timer_exploded = false;
+
+	/// <summary>
+	/// IDs of the timer fruits that were on the board when the user-started detonation began.
+	/// Only these count down when it finishes.
+	/// </summary>
+	readonly HashSet<int> timersAtStart = new HashSet<int>();
 
 	/// <summary>
 	/// A static reverse map from line direction to count. It is built once and shared by all
@@ -98,11 +106,12 @@
 	}
 
 	protected virtual void hook_detonateEverything_start(bool user_iniated) {
-		// Detonations not started by the user leave the flag unchanged, so cascades do not count
-		// down timers.
+		// Detonations not started by the user leave the flag and the remembered timers unchanged,
+		// so cascades neither count down timers nor add newly arrived ones to the countdown.
 		if (user_iniated) {
 			is_going_to_fly = true;
 			timer_exploded = false;
+			rememberTimersOnBoard();
 		}
 	}
 
@@ -113,19 +122,26 @@
 			is_going_to_fly = false;
 
 			bool fruit_found = false;
-			int fruit_type = TimerFruitFeature.timerFruitType;
 			var tasks = new List<StateChange> ();
 			algorithm.table.forEach( delegate(Cell cell, Point point) {
-					if (cell != null && cell.fruit != null && cell.fruit.type == fruit_type) {
+					if (isTimerFruit(cell)) {
+						fruit_found = true;
+						int fruit_cnt = getFruitTimerCount(cell.fruit);
+
+						// A timer that arrived during this action has not been through a whole move
+						// yet. It keeps its count, and the solver is told that count as it is.
+						if (!timersAtStart.Contains(cell.fruit.ID)) {
+							core.solver.addTimerFruitInfo(fruit_cnt);
+							return;
+						}
+
 						// The count goes down by one and stops at zero. For example, a fruit at 10
 						// (unmapped) goes to 9 and is stored as timerLineDirections[9].
-						int fruit_cnt = getFruitTimerCount(cell.fruit);
 						fruit_cnt--;
 						if (fruit_cnt < 0) {
 							fruit_cnt = 0;
 						}
 						core.solver.addTimerFruitInfo(fruit_cnt);
-						fruit_found = true;
 
 						TimerFruit_AnimationInfo quantity_info = new TimerFruit_AnimationInfo();
 						quantity_info.newCount = fruit_cnt;
@@ -172,13 +188,40 @@
 				algorithm.taskPlanner.addTasksWithDelayAsLastTimeframe(last_time_frame, tasks);
 			}
 
-			// Reports whether any timer fruit was on the board.
+			// The remembered timers belong to this user action only.
+			timersAtStart.Clear();
+
+			// Reports whether any timer fruit was on the board, including one that has just
+			// arrived and kept its count.
 			return fruit_found;
 		} else {
-			// Any other finish clears the flag and reports no timer activity.
+			// Any other finish clears the flag and the remembered timers, and reports no timer
+			// activity.
 			is_going_to_fly = false;
+			timersAtStart.Clear();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the cell holds a timer fruit. Missing and empty cells do not.
+	/// </summary>
+	static bool isTimerFruit(Cell cell) {
+		return cell != null && cell.fruit != null && cell.fruit.type == TimerFruitFeature.timerFruitType;
+	}
+
+	/// <summary>
+	/// Replaces the remembered IDs with those of the timer fruits on the board now. IDs are used
+	/// because fruits change cells while the board settles.
+	/// </summary>
+	void rememberTimersOnBoard() {
+		timersAtStart.Clear();
+		algorithm.table.forEach( delegate(Cell cell, Point point) {
+				if (isTimerFruit(cell)) {
+					timersAtStart.Add(cell.fruit.ID);
+				}
+			}
+		);
 	}
 
 	#region overrides ------------------------------------
